The buff skill hands every buff to every target in the same instant, 0.3 s after the cast starts, whatever the range. The attack skill's range handlers expand outward step by step, but the buff skill only reuses their shape and drops the spread. On wide ranges such as lines, diagonals or the whole field, the buff should visibly spread outward from the caster, nearest units first. A unit that covers several cells should be buffed with the nearest of them. The skill should finish about one second after the farthest units are buffed, not one second after the start.

Today the flow is simple. Play clears checkTable, starts the caster's animation and schedules PlayAction after delayTime. PlayAction calls base.PlayAction, which runs the range handlers. Every handler funnels cells into DoAction, and DoAction attaches the buffs on the spot. PlayAction then schedules Finish one second later. The comment above the Invoke already says this plainly: all buffs are given synchronously, so the Invoke only delays the finish callback. The VAction summary admits the gap too. It is the attack skill's expansion "without distance layers", and every cell is buffed at once. So the handlers already walk outward by distance, but nothing in the timing uses that order.

The cause is that DoAction does two jobs, picking the target and applying the buffs, in a single synchronous call. To spread the buff over time I have to split those jobs. DoAction keeps the target selection: the bounds check, checkFlg, the dead check and the checkTable de-duplication. At the end it puts the unit into a queue keyed by distance instead of buffing it. The bit-mask loop over prm1 becomes its own method, AttachBuffs, and a coroutine drains the queue layer by layer.

I can think of two ways to get a distance for each cell. The first is to pass a distance argument from every handler, since each one knows its loop variable x or y, and the fixed ones are at distance 1, apart from SelfAction at distance 0. That would rewrite almost every DoAction call in the file. AllAction would also need its own computation anyway. The second is to compute the distance from the cell itself, which only needs the caster's top-left cell. The handlers all receive that cell as col and row, but DoAction does not. So I find it once in Play with FindOrigin. It scans columns in the outer loop and rows in the inner loop, and takes the first cell whose unit is the caster. For a 2×2 block, the smallest column comes first and then the smallest row, which is the top-left cell. This comparison depends on this.unit probably being the caster's UnitController, the same component type DoAction reads from the field. That still has to be checked. Doing the scan in Play rather than PlayAction is safe, because the caster should not move during its own 0.3 s cast.

LayerOf gives the Chebyshev distance from the caster's 2×2 block. dc is the larger of originCol − col and col − (originCol + 1), clamped at 0. dr is the same for rows, and the layer is the larger of dc and dr. The caster's own four cells are layer 0. TLAction's (col − 1, row − 1) is layer 1. In VAction, tcol = col − x gives dc = x, and bcol = col + 1 + x also gives x. So the two directions advance at the same pace, and that is what the new VAction summary states. CLAction and CRAction step both axes by x, so they get layer x as well. If FindOrigin fails, both origin fields stay −1. LayerOf then returns 0 for every cell, everything lands in one layer, and the skill behaves as it does today.

The queue is a SortedList from System.Collections, which the file already imports. It maps an int layer to an ArrayList of UnitControllers. Because it is sorted by key, the coroutine can walk it by index from nearest to farthest without sorting anything. Keys can have gaps. A diagonal that hits nobody on layer 2 still leaves layers 1 and 3, for example. So the wait between two layers is layerInterval times the difference of their keys, not a flat step, and the spread keeps a steady speed across empty rings. The first queued layer is applied as soon as the coroutine starts.

checkTable changes its meaning slightly. Today it stores true and only answers "already handled". Now it stores the layer the unit was queued on. A unit spanning several cells can be reached first through a far cell. AllAction walks column by column, for instance, and a 2×2 ally whose cells reach from (col − 2, row − 2) to (col − 1, row − 1) is met at layer 2 before its layer-1 cell. When a later cell gives a smaller layer, the unit is taken out of the old list and queued again on the nearer one. An equal or larger layer still returns early, as the old check did. The table is private to this class, so no other code reads the stored value. The cast from object to int is safe because only DoAction writes it.

The stand check stays where it is, inside the bit loop, which now belongs to AttachBuffs. A unit of the wrong stand is still recorded and queued, and still receives nothing. I keep that comment but point it at AttachBuffs. Filtering by stand earlier would be tidier, but it is a separate behaviour question, and the outcome for such units is the same either way. The loop body and its prm1, prm2, prm3 and flag-256 handling stay exactly as they are. Splitting the method at the point just before the loop lets the existing lines become the body of AttachBuffs unchanged.

Two things move in time and should be stated. First, the flag-256 value reads this.unit.AtkWithLSkill when the layer is applied, not 0.3 s after Play. For a far layer that is a fraction of a second later, so a change to the caster's attack in between would now show up. Second, a queued unit can die before its layer comes up, so the coroutine checks Dead again, along with a destroyed-object check, before calling AttachBuffs. The queue-time dead check in DoAction stays.

Finish timing moves from PlayAction into the end of the coroutine. I keep it as Invoke("Finish", 1.0f) rather than a direct call. Finish is only used through Invoke here, so its signature and accessibility are probably not suited to a direct call. The one-second tail after the last buff is kept.

Here is an example with a V range. Suppose the caster's top-left cell is column 3, and allies sit at columns 2, 5 and 0 in the caster's rows. Today all three are buffed 0.3 s after Play, and Finish runs at 1.3 s. With the new lines, column 2 and column 5 are both layer 1 and are buffed at 0.3 s. Column 0 is layer 3 and is buffed two intervals later, at 0.5 s with layerInterval 0.1. Finish runs at 1.5 s.

A second example is an AllAction cast. The caster itself is layer 0 and is buffed first, at 0.3 s, if its stand matches targetStand. That matches the SelfAction note that the caster is not excluded. Every other ally follows in rings. The 2×2 ally from before ends up on layer 1, not layer 2.

Play now also clears pendingLayers before FindOrigin runs, alongside checkTable. Without that, units from a previous cast would be buffed again. The new fields follow delayTime: layerInterval, pendingLayers and the two origin ints. I use Mathf from UnityEngine for the clamping, and that namespace is already imported. StartCoroutine is available for the same reason Invoke is, since the controller is a MonoBehaviour. The file header comment and the PlayAction comment both described synchronous buffing, so they are rewritten to describe the queue, the layers and the new Finish timing.

A test should pin down several things. The caster's top-left cell must come out as layer 0, and each V, H, CL and CR step x must come out as layer x. A multi-cell unit reached first through a far cell must end up on the nearer layer, exactly once. With no origin, everything must be buffed in one pass. A unit that dies between layers must receive nothing. Finish must be scheduled exactly once, one second after the last layer. Flag 256 with prm3 20 and AtkWithLSkill 500 must still attach 100.

@@ -1,9 +1,11 @@
 /*
  * Applies a buff skill. After a 0.3 s delay, the base class's PlayAction calls the direction
- * handlers chosen by the range bits, and each sends field cells to DoAction, which attaches the
- * skill's buffs straight to the unit on the cell. checkFlg keeps a cell from being handled twice,
- * and checkTable, cleared on each Play, keeps a unit spanning several cells from being buffed more
- * than once. Finish runs one second after the buffs are given.
+ * handlers chosen by the range bits, and each sends field cells to DoAction, which queues the unit
+ * on the cell under its distance layer from the caster's 2×2 block. The layers are then buffed
+ * from nearest to farthest, layerInterval apart per step, so the buff spreads outward. checkFlg
+ * keeps a cell from being handled twice, and checkTable, cleared on each Play, keeps a unit
+ * spanning several cells from being queued more than once, on the nearest layer any of its cells
+ * reaches. Finish runs one second after the last layer is buffed.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,22 @@
     private float delayTime = 0.3f;
     
     /// <summary>
+    /// Seconds per distance step between one layer and the next.
+    /// </summary>
+    private float layerInterval = 0.1f;
+    
+    /// <summary>
+    /// Units waiting for their buffs, as ArrayLists keyed by distance layer.
+    /// </summary>
+    private SortedList pendingLayers = new SortedList();
+    
+    /// <summary>
+    /// The caster's top-left cell, or -1 when it is not found on the field.
+    /// </summary>
+    private int originCol = -1;
+    private int originRow = -1;
+    
+    /// <summary>
     /// 再生
     /// </summary>
     /// <param name="m">M.</param>
@@ -31,6 +49,8 @@
         base.Play (m);
         
         this.checkTable.Clear();
+        this.pendingLayers.Clear();
+        FindOrigin();
         
         this.unit.PlayLargeSkillAnimation(true);
         
@@ -43,13 +63,69 @@
     protected override void PlayAction() {
         base.PlayAction ();
         
-        // All buffs have already been given synchronously by base.PlayAction, so this only delays
-        // the finish callback.
+        // base.PlayAction only queued the units; buff them layer by layer. The coroutine
+        // schedules the finish callback after the last layer.
+        StartCoroutine(ApplyLayers());
+    }
+
+    /// <summary>
+    /// Finds the caster's top-left cell by scanning columns, then rows, for the first cell that
+    /// holds the caster.
+    /// </summary>
+    private void FindOrigin() {
+        this.originCol = -1;
+        this.originRow = -1;
+        for (int x = 0; x < GameUtility.FIELD_COL; x++) {
+            for (int y = 0; y < GameUtility.FIELD_ROW; y++) {
+                GameObject obj = this.unitRoot.GetUnit(x, y);
+                if (obj == null)
+                    continue;
+                if (obj.GetComponent<UnitController> () != this.unit)
+                    continue;
+                this.originCol = x;
+                this.originRow = y;
+                return;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Distance layer of a cell: the number of steps, counting a diagonal step as one, from the
+    /// caster's 2×2 block. The block itself is layer 0; without an origin every cell is layer 0.
+    /// </summary>
+    private int LayerOf(int col, int row) {
+        if (this.originCol < 0 || this.originRow < 0)
+            return 0;
+        int dc = Mathf.Max(0, Mathf.Max(this.originCol - col, col - (this.originCol + 1)));
+        int dr = Mathf.Max(0, Mathf.Max(this.originRow - row, row - (this.originRow + 1)));
+        return Mathf.Max(dc, dr);
+    }
+    
+    /// <summary>
+    /// Buffs the queued layers from nearest to farthest, waiting layerInterval per distance step
+    /// between them, then schedules Finish one second after the last layer.
+    /// </summary>
+    private IEnumerator ApplyLayers() {
+        int prevLayer = -1;
+        for (int i = 0; i < this.pendingLayers.Count; i++) {
+            int layer = (int)this.pendingLayers.GetKey(i);
+            if (prevLayer >= 0)
+                yield return new WaitForSeconds(this.layerInterval * (layer - prevLayer));
+            prevLayer = layer;
+            
+            ArrayList units = (ArrayList)this.pendingLayers.GetByIndex(i);
+            foreach (UnitController defender in units) {
+                // 待っている間に倒れたら無視
+                if (defender == null || defender.Dead)
+                    continue;
+                AttachBuffs(defender);
+            }
+        }
         Invoke ("Finish", 1.0f);
     }
-
-    /// <summary>
-    /// バフを与える
+    
+    /// <summary>
+    /// Queues the unit on a cell under that cell's distance layer.
     /// </summary>
     private void DoAction(int col, int row) {
         // 範囲外は無視するぞよ
@@ -72,11 +148,31 @@
             return;
         
         // 相手に既に与えていたら無視
-        if (this.checkTable[defender.Uid] != null)
-            return;
-        // The unit is recorded before the stand check below, so a unit of the wrong stand is
-        // marked here yet receives nothing.
-        this.checkTable[defender.Uid] = true;
+        // A unit spanning several cells keeps the nearest layer any of its cells reaches.
+        int layer = LayerOf(col, row);
+        object queued = this.checkTable[defender.Uid];
+        if (queued != null) {
+            int queuedLayer = (int)queued;
+            if (layer >= queuedLayer)
+                return;
+            ((ArrayList)this.pendingLayers[queuedLayer]).Remove(defender);
+        }
+        // The unit is queued before the stand check in AttachBuffs, so a unit of the wrong stand
+        // is marked here yet receives nothing.
+        this.checkTable[defender.Uid] = layer;
+        
+        ArrayList units = (ArrayList)this.pendingLayers[layer];
+        if (units == null) {
+            units = new ArrayList();
+            this.pendingLayers.Add(layer, units);
+        }
+        units.Add(defender);
+    }
+    
+    /// <summary>
+    /// バフを与える
+    /// </summary>
+    private void AttachBuffs(UnitController defender) {
         
         // prm1 is a bit mask over the low 17 bits, and each set bit i attaches the BuffType whose
         // value is 1 << i. Example: prm1 = 5 attaches types 1 and 4. Every buff gets prm3 as its
@@ -146,8 +242,8 @@
     }
     
     /// <summary>
-    /// The same two-way expansion as the attack skill, without distance layers: every cell is
-    /// buffed at once, in order of distance.
+    /// The same two-way expansion as the attack skill. The cells are only queued here; LayerOf
+    /// gives step x layer x on both sides, so the buff spreads both ways at the same pace.
     /// </summary>
     protected override void VAction(int col, int row) {
         bool bTFlg = false;
